Resending unacknowledged reliable messages is all or nothing today. SendAllCacheImportantData sends every cached message again, including one that went out a moment ago and whose ack is probably still on its way. That makes it a poor fit for periodic use on a live connection, because each call repeats traffic that needs no repeating. Callers should be able to resend only the messages that have waited at least a given number of milliseconds since they were last sent, lowest sequence first, and learn how many qualified. The existing full resend must keep sending exactly what it sends now.

The resend path has one entry point, SendAllCacheImportantData. It walks m_DictImportantData and passes every entry to SendImportantBuffer with its original seq, ID, payload, length and urgency. There is no condition in that loop, so an entry cached a few milliseconds ago is treated exactly like one that has been waiting for ten seconds.

The cause is that the cache does not know when anything was sent. ImportantData holds what is needed to rebuild the message, ending with urgency, and CacheImportantData fills those fields only when the seq is new. For a seq already present it does nothing at all, so even a resend leaves no trace. A caller who wants to resend on a timer has no way to say "only the late ones", and nothing in the class could answer that question.

So the first thing I need is a send time on each entry. I put it in ImportantData as lastSendTick and stamp it in CacheImportantData, because SendImportantBuffer calls that method right after the worker's Send for first sends and resends alike. One stamping point covers both. The method therefore has to reach the existing entry as well as a new one, which is why I swap the ContainsKey test for TryGetValue and set the tick after the branch. The message fields of an existing entry are still never rewritten; only the time moves.

I considered giving SendAllCacheImportantData an age parameter, but it already has a clear meaning that the Lua binding depends on: it is called there with no arguments, and everything goes out. That is also the right behaviour after a reconnect, when messages handed to the old connection may be lost however recently they were sent. A separate public method, SendOverdueCacheImportantData, keeps both meanings intact. The Lua binding probably has to be regenerated before scripts can call it, but C# code can use it straight away.

For the clock I use System.Environment.TickCount and not Unity's Time.realtimeSinceStartup. The stamp happens inside the send path, after the message is already queued, and Unity's time properties are restricted to the main thread. If a reliable send ever comes from elsewhere, an exception at that point would leave the message sent and cached but without a fresh send time, which would make the overdue check wrong for that message. TickCount has no such restriction, and its coarse resolution is fine for timeouts of hundreds of milliseconds or more.

TickCount does wrap from its largest positive value to its most negative one, so I take the difference unchecked and read it as a uint. If an entry is stamped at 2147483000 and the clock later reads -2147483296, the difference comes out as 1000, which is the real elapsed time. Comparing the two raw values would get this wrong. The comparison between the uint age and the int argument is done in long, so a zero or negative minimum simply selects every cached entry, with no special branch.

Take seq 4 last sent at tick 10000 and seq 7 last sent at tick 14500, with the clock at 15000. Today the only choice is SendAllCacheImportantData, which sends both. With a minimum of 2000, the new method sees ages of 5000 and 500, sends only seq 4, and returns 1. Seq 4 is then stamped at about 15000, so an immediate second call with the same minimum finds nothing and returns 0. An age exactly equal to the minimum counts as overdue.

I gather the qualifying seqs first and sort them before sending. The full resend follows dictionary enumeration order, which stops matching send order once entries have been removed and their slots reused. The server probably accepts reliable messages in sequence, so handing it the lowest seq first gives a late batch the best chance of being taken in one pass. Urgency is still passed along, so the worker may reorder messages of different priority. I leave the order of the full resend as it is, since changing it is not part of this need.

The full resend also refreshes the stamps, which is what I want: after it runs, nothing is overdue until the minimum passes again. Writing a field on an entry does not modify the dictionary, so its enumeration stays valid. Several comments do become inaccurate, though: they say an existing entry is untouched or that present seqs are skipped, and the overview names only one resend method. I correct those along with the behaviour.

A test should pin the selection down with one old and one fresh entry, checking which seq goes out and the returned count, then call again at once and expect 0. It should also cover a minimum of 0 selecting everything, ascending order for several overdue entries, and an acknowledged entry no longer being sent. One check that SendAllCacheImportantData still sends fresh entries guards the existing contract.

@@ -6,7 +6,8 @@
  * listener blocks it, to a Lua function. A second, per-instance handler table is handed to the
  * worker through OnRecvMsgImmediatelyHandle and sees raw frames outside the Dispatch path.
  * Reliable messages are wrapped with a sequence number, cached until acknowledged and resent by
- * SendAllCacheImportantData, while incoming reliable messages are delivered only in sequence
+ * SendAllCacheImportantData, or by SendOverdueCacheImportantData once they have waited long
+ * enough, while incoming reliable messages are delivered only in sequence
  * order. AsyncConnect must run before sending, and it is what registers the instance for dispatch
  * and statistics.
  */
@@ -98,6 +99,7 @@
         public byte[] data;
         public int dataLength;
         public bool urgency;
+        public int lastSendTick; // 最近一次发送时的Environment.TickCount(毫秒)
     }
     /// <summary>
     /// Reliable messages that have been sent but not yet acknowledged, keyed by sequence number; an
@@ -277,8 +279,8 @@
         if (sendBytes != null)
         {
             m_SocketClientWorker.Send(sendBytes, urgency);
-            // Cached only after the send is queued; resends through SendAllCacheImportantData
-            // reuse the same seq and leave the existing entry untouched.
+            // Cached only after the send is queued; resends reuse the same seq, so for them this
+            // only refreshes the send time of the existing entry.
             CacheImportantData(seq, msgID, data, dataLength, urgency);
         }
     }
@@ -834,19 +836,23 @@
     #region 可靠数据传输
     /// <summary>
     /// Stores the caller's payload array itself, not a copy, so the caller must not change it
-    /// before the ack arrives. An existing seq is never overwritten.
+    /// before the ack arrives. For an existing seq the message is never overwritten; only its send
+    /// time is refreshed.
     /// </summary>
     private void CacheImportantData(uint seq, int msgID, byte[] data, int dataLength, bool urgency)
     {
-        if (m_DictImportantData.ContainsKey(seq) == false)
-        {
-            ImportantData importantData = new ImportantData();
+        ImportantData importantData = null;
+        if (m_DictImportantData.TryGetValue(seq, out importantData) == false)
+        {
+            importantData = new ImportantData();
             importantData.msgID = msgID;
             importantData.data = data;
             importantData.dataLength = dataLength;
             importantData.urgency = urgency;
             m_DictImportantData.Add(seq, importantData);
         }
+        // TickCount rather than Unity's Time, which may only be read on the main thread.
+        importantData.lastSendTick = System.Environment.TickCount;
     }
 
     private void RemoveReceivedImportantData(uint seq)
@@ -905,7 +911,7 @@
     /// <summary>
     /// Resends every unacknowledged reliable message with its original seq, ID and priority, in
     /// dictionary enumeration order rather than by seq. The dictionary is not modified during the
-    /// loop, because CacheImportantData skips seqs that are already present.
+    /// loop, because CacheImportantData only refreshes the send time of seqs already present.
     /// </summary>
     public void SendAllCacheImportantData()
     {
@@ -915,6 +921,36 @@
             var value = iter.Current.Value;
             SendImportantBuffer(iter.Current.Key, value.msgID, value.data, value.dataLength, value.urgency);
         }
+    }
+
+    /// <summary>
+    /// Resends only the unacknowledged reliable messages last sent at least minAgeMilliseconds ago,
+    /// lowest seq first, and returns how many qualified. A resend restarts the wait for that
+    /// message. A value of 0 or less selects every cached message.
+    /// </summary>
+    public int SendOverdueCacheImportantData(int minAgeMilliseconds)
+    {
+        int now = System.Environment.TickCount;
+        List<uint> overdueSeqs = new List<uint>();
+        var iter = m_DictImportantData.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            uint age = unchecked((uint)(now - iter.Current.Value.lastSendTick));
+            if (age >= minAgeMilliseconds)
+            {
+                overdueSeqs.Add(iter.Current.Key);
+            }
+        }
+
+        overdueSeqs.Sort();
+        for (int i = 0; i < overdueSeqs.Count; ++i)
+        {
+            uint seq = overdueSeqs[i];
+            ImportantData value = m_DictImportantData[seq];
+            SendImportantBuffer(seq, value.msgID, value.data, value.dataLength, value.urgency);
+        }
+        return overdueSeqs.Count;
     }
     #endregion
 
